The ship tests check only one landing (planet 3) and repeat the boarding and flight-to-map steps inline. Several behaviours have no test at all. Pressing E away from the ship should not board. V should not open the map when debug mode is off. Every generated planet should have its own ID and position. The galaxy comparison only checks that two builds match, so a seed that gives two planets the same ID would pass. The tests should cover these cases, and landing should be checked for more than one planet, so that regressions in boarding, map travel or galaxy generation show up.

The file drives a `Game` harness with scripted commands. The first test lands and then does several things in one sequence. It enters `ShipRegion`, waits a frame, checks the `PressE` prompt, presses E and leaves the region. It then holds `Vertical` for 60 frames to reach the galaxy map, clicks `Planet3`, and finally toggles the map with V in debug mode. The seed test flies to the map with the same three commands, joined to its seed entry. The oxygen tests are separate. The `Galaxy` helper turns each planet into one fingerprint string, so the seed test can compare whole galaxies.

The coverage has several gaps. Landing is checked only for planet 3, so a map that sent a click on `Planet1` to the wrong ID would pass. The negative paths have no checks. Nothing shows that E does nothing outside the ship region. Nothing shows that V is ignored without debug mode; the first test switches `IsDebugMode` on just before it uses V, which suggests the default is off. Galaxy generation is only compared against itself. If two planets had the same ID, say two strings beginning "2:", the list would still have `Scene.PlanetCount` entries. It would also equal itself on a second build. Every existing assertion would hold.

I want the new tests to reuse the setup steps rather than copy them, so I first pull those steps into helpers. `Board(game)` takes the enter-wait-check-E-exit sequence, with both `PressE` assertions and the comment that explains the one-frame wait. `FlyToMap(game)` runs the three `Vertical` commands, and its summary carries the existing remark that 60 frames is far enough. The first test calls both helpers. The seed test calls `FlyToMap` and then runs `ui SeedField 42` and `run 1` as a separate command. Command order does not change, so the seed test sends the harness the same sequence as before. Every assertion of the first test stays, including the two on `PressE`, which now live in `Board`. No check gets weaker.

I also split `Galaxy` into two steps. The walk over `GalaxySpawner` stars and their `PlanetCanvases`, together with the comment about reading the script from the canvas's parent, moves into `Planets()`, which returns the `Planetscript_SINGLE_` components. `Galaxy` then builds the same strings from that list. The fingerprint format and order stay exactly as they are, so the seed test compares the same strings. I chose this over parsing IDs back out of the fingerprint strings. Parsing would tie the new check to the string layout, and position text is awkward to split on colons.

Landing becomes a theory over planet IDs 1, 2 and 3. Each case lands, boards, flies to the map, hovers `Planet` plus the ID, clicks and clears the hover, the same way the first test does for 3. Before the click it asserts that `PlanetsVisited[id]` is false and that `Checkmark` plus the ID is hidden. This matches what the first test shows on the map: `Checkmark3` is inactive before planet 3 is visited, and `Checkmark0` is active. After the click it checks `CurrentPlanetID`, the visited flag, that `PlanetSceneStuff` is active, and that the player is back at `OrbitDistance` in whole units. Under the present code, a map whose `Planet1` button landed on planet 2 would pass every test. Under the theory, the case for 1 fails on `Assert.Equal(1, Game.World.CurrentPlanetID)`.

I keep the IDs at 1, 2 and 3. The scene has at least four planets, since `Planet3` and `Checkmark3` exist. Planet 0 is already visited at the start, so it cannot serve as a first landing. Going above 3 would depend on a planet count I have not checked.

The E test lands, presses E and runs one frame without entering `ShipRegion`. It asserts that the prompt is hidden, that `PlayerInsideShip` is false, and that `PlanetSceneStuff` is still active. I leave out `Ship0` and the camera size. The first test checks those only after boarding, and I have not confirmed their values before it.

The V test lands and first asserts that `IsDebugMode` is false. If the default ever changed, the test would then fail on its precondition and not pass by accident. It then sends V and one frame, the same pair the first test uses to open the map. The planet scene must stay active and `GalaxySceneStuff` must stay inactive. I also sharpen the end of the first test. After the second V it now asserts that `GalaxySceneStuff` is inactive as well as that `PlanetSceneStuff` is active, so a toggle that showed both scenes would fail.

For galaxy structure, a helper walks `Planets()` with two sets. For each planet it asserts that `ThisPlanetID` is in 0 to `Scene.PlanetCount - 1`, that adding the ID to a `HashSet<int>` succeeds, and that adding the position to a `HashSet<Vector3>` succeeds. Afterwards it checks that the ID set holds `PlanetCount` entries. `ThisPlanetID` is probably an int. It indexes the same way as `PlanetsVisited`, and `CurrentPlanetID` compares against the literal 3. If it turns out to be another integer type, only the set's element type needs adjusting. `Vector3` has value equality, so the set catches two planets at exactly the same spot. It does not catch planets that are merely close, which is all I claim.

The range check follows from `Planet0` and `Checkmark0` existing and `PlanetsVisited` being indexed by ID. The IDs are probably 0-based and contiguous. Together with the count check, the range and uniqueness checks mean the IDs are exactly 0 to `PlanetCount - 1`.

The structural test runs the helper twice: once on the default galaxy, and once after flying to the map and entering seed 42. One run alone would show only that the default seed is well formed. Seed 42 already differs from the default in the seed test, so it is a real second sample. For example, a default galaxy with IDs 0, 1, 2 and so on passes. A regenerated one that gave the boss planet the same ID as another would fail on the repeated add, and the message would name the ID.

Some edge cases shape the helpers. `Board` asserts on the prompt in the middle, so it must run after `Land`. Every caller lands first, and the seed and structural tests skip boarding because the seed test already shows the flight works without it. `FlyToMap` releases the axis at the end, so later frames do not keep flying. The new tests each build and dispose their own `Game` with `using`, as the existing ones do, so no state leaks between cases of the theory.

No name outside this file changes. `Galaxy` keeps its signature and output, and the new helpers are private statics of the test class. The import list already has `System.Collections.Generic` for the sets and `UnityEngine` for `Vector3`. xUnit's `Theory`, `InlineData` and `Assert.InRange` come from the `Xunit` namespace already imported, so no new using is needed.

Together the new tests pin down several things: each listed planet is reachable from the map and gets marked visited, E and V are ignored outside their conditions, the debug toggle leaves exactly one scene showing, and generated galaxies use each ID once across the full range, on two seeds.

@@ -10,44 +10,88 @@
     }
 
     /// <summary>
-    /// Fingerprints each planet by ID, square, random attribute, boss flag and position, so two
-    /// lists match only when all of these agree.
-    /// </summary>
-    static List<string> Galaxy()
-    {
-        List<string> planets = new List<string>();
-        foreach (GameObject star in Game.Get<GalaxySpawner_SINGLE_>("GalaxySpawner").stars)
-        {
-            foreach (GameObject canvas in star.GetComponent<Starsystemscript_SINGLE_>().PlanetCanvases)
-            {
-                // The canvas is a child of its planet, so the planet script is read from the
-                // parent.
-                Planetscript_SINGLE_ planet = canvas.transform.parent.GetComponent<Planetscript_SINGLE_>();
-                planets.Add(planet.ThisPlanetID + ":" + planet.CurrentHabitabilitySquare + ":" + planet.PlanetRandAttribute + ":" + planet.IsBoss1 + ":" + planet.transform.position);
-            }
-        }
-        return planets;
-    }
-
-    [Fact]
-    public void ThePlayerBoardsFliesToTheMapAndLandsOnAnotherPlanet()
-    {
-        using Game game = new Game();
-        game.Land();
+    /// Steps into the ship region and boards with E, checking the prompt on the way.
+    /// </summary>
+    static void Board(Game game)
+    {
         // One frame in ShipRegion is needed before the PressE prompt shows; E then boards and
         // leaving the region hides it.
         game.Run("enter ShipRegion Player", "run 1");
         Assert.True(Game.Find("PressE").activeSelf);
         game.Run("key E", "exit ShipRegion Player");
         Assert.False(Game.Find("PressE").activeSelf);
+    }
+
+    /// <summary>
+    /// Holding Vertical for 60 frames flies far enough to switch to the galaxy map.
+    /// </summary>
+    static void FlyToMap(Game game)
+    {
+        game.Run("axis Vertical 1", "run 60", "axis Vertical 0");
+    }
+
+    /// <summary>
+    /// Every planet script in the galaxy, star by star.
+    /// </summary>
+    static List<Planetscript_SINGLE_> Planets()
+    {
+        List<Planetscript_SINGLE_> planets = new List<Planetscript_SINGLE_>();
+        foreach (GameObject star in Game.Get<GalaxySpawner_SINGLE_>("GalaxySpawner").stars)
+        {
+            foreach (GameObject canvas in star.GetComponent<Starsystemscript_SINGLE_>().PlanetCanvases)
+            {
+                // The canvas is a child of its planet, so the planet script is read from the
+                // parent.
+                planets.Add(canvas.transform.parent.GetComponent<Planetscript_SINGLE_>());
+            }
+        }
+        return planets;
+    }
+
+    /// <summary>
+    /// Checks that the IDs run from 0 to PlanetCount - 1 once each and no two planets share a
+    /// position.
+    /// </summary>
+    static void AssertDistinctPlanets()
+    {
+        HashSet<int> ids = new HashSet<int>();
+        HashSet<Vector3> positions = new HashSet<Vector3>();
+        foreach (Planetscript_SINGLE_ planet in Planets())
+        {
+            Assert.InRange(planet.ThisPlanetID, 0, Scene.PlanetCount - 1);
+            Assert.True(ids.Add(planet.ThisPlanetID), "Planet ID " + planet.ThisPlanetID + " repeats");
+            Assert.True(positions.Add(planet.transform.position), "Position " + planet.transform.position + " repeats");
+        }
+        Assert.Equal(Scene.PlanetCount, ids.Count);
+    }
+
+    /// <summary>
+    /// Fingerprints each planet by ID, square, random attribute, boss flag and position, so two
+    /// lists match only when all of these agree.
+    /// </summary>
+    static List<string> Galaxy()
+    {
+        List<string> planets = new List<string>();
+        foreach (Planetscript_SINGLE_ planet in Planets())
+        {
+            planets.Add(planet.ThisPlanetID + ":" + planet.CurrentHabitabilitySquare + ":" + planet.PlanetRandAttribute + ":" + planet.IsBoss1 + ":" + planet.transform.position);
+        }
+        return planets;
+    }
+
+    [Fact]
+    public void ThePlayerBoardsFliesToTheMapAndLandsOnAnotherPlanet()
+    {
+        using Game game = new Game();
+        game.Land();
+        Board(game);
         Assert.True(Game.World.PlayerInsideShip);
         // Boarding puts the player at the orbit radius, compared to whole units.
         Assert.Equal(Game.World.OrbitDistance, Game.Find("Player").transform.position.magnitude, 0);
         Assert.True(Game.Find("Ship0").activeSelf);
         Assert.Equal(5000, Game.Get<Camera>("MainCamera").orthographicSize);
 
-        // Holding Vertical for 60 frames flies far enough to switch to the galaxy map.
-        game.Run("axis Vertical 1", "run 60", "axis Vertical 0");
+        FlyToMap(game);
         Assert.True(Game.Find("GalaxySceneStuff").activeSelf);
         Assert.False(Game.Find("PlanetSceneStuff").activeSelf);
         Assert.True(Game.Get<AudioSource>("PlanetSelectMusic").isPlaying);
@@ -69,6 +113,49 @@
         Assert.True(Game.Find("Checkmark3").activeSelf);
         game.Run("key V");
         Assert.True(Game.Find("PlanetSceneStuff").activeSelf);
+        Assert.False(Game.Find("GalaxySceneStuff").activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachPlanetOnTheMapCanBeLandedOn(int id)
+    {
+        using Game game = new Game();
+        game.Land();
+        Board(game);
+        FlyToMap(game);
+        Assert.False(Game.World.PlanetsVisited[id]);
+        Assert.False(Game.Find("Checkmark" + id).activeSelf);
+
+        game.Run("hover Planet" + id, "click 0", "hover");
+        Assert.Equal(id, Game.World.CurrentPlanetID);
+        Assert.True(Game.World.PlanetsVisited[id]);
+        Assert.True(Game.Find("PlanetSceneStuff").activeSelf);
+        Assert.Equal(Game.World.OrbitDistance, Game.Find("Player").transform.position.magnitude, 0);
+    }
+
+    [Fact]
+    public void EOutsideTheShipRegionDoesNotBoard()
+    {
+        using Game game = new Game();
+        game.Land();
+        game.Run("key E", "run 1");
+        Assert.False(Game.Find("PressE").activeSelf);
+        Assert.False(Game.World.PlayerInsideShip);
+        Assert.True(Game.Find("PlanetSceneStuff").activeSelf);
+    }
+
+    [Fact]
+    public void VOpensNoMapOutsideDebugMode()
+    {
+        using Game game = new Game();
+        game.Land();
+        Assert.False(Game.Get<GlobalManager>("GlobalManager").IsDebugMode);
+        game.Run("key V", "run 1");
+        Assert.True(Game.Find("PlanetSceneStuff").activeSelf);
+        Assert.False(Game.Find("GalaxySceneStuff").activeSelf);
     }
 
     [Fact]
@@ -123,7 +210,8 @@
         Assert.Equal(first, Galaxy());
 
         // The seed field is on the galaxy map, hence the flight up first.
-        game.Run("axis Vertical 1", "run 60", "axis Vertical 0", "ui SeedField 42", "run 1");
+        FlyToMap(game);
+        game.Run("ui SeedField 42", "run 1");
         List<string> rebuilt = Galaxy();
         Assert.NotEqual(first, rebuilt);
         Assert.Equal(Scene.PlanetCount, rebuilt.Count);
@@ -137,4 +225,16 @@
         game.Run("ui SeedField 1", "run 1");
         Assert.Equal(first, Galaxy());
     }
+
+    [Fact]
+    public void EveryPlanetHasItsOwnIDAndPosition()
+    {
+        using Game game = new Game();
+        AssertDistinctPlanets();
+
+        // A second seed checks that rebuilding keeps the IDs and positions distinct too.
+        FlyToMap(game);
+        game.Run("ui SeedField 42", "run 1");
+        AssertDistinctPlanets();
+    }
 }
